The make-pin image converter decides visibility through a long chain of ordered checks, but the only thing anyone can observe is the final true or false. Several different checks produce the same answer, so a test or a debugging session cannot tell which check decided a given status, or whether the order still holds. The converter should also be able to report which of its rules decided a status, and the visibility for a status should be available without going through the binding interface. Binding results for every status must stay exactly as they are today.

Today Convert rejects anything that is not an MFMapViewModel.MFMapStatus with an ArgumentException, casts the value, and then runs an ordered chain of early returns. The chain hides the image for the destination-reached display, for either route search flag, and for guidance that has started or is in progress while the search result list is shown. With Guiding and Trace together it shows the image only when WaitReturnRoute is set. It then shows the image for StartGuide with spot info and the result list hidden, shows it for any remaining status with spot info hidden, and otherwise hides it. The header comment stresses that later rules only see what earlier rules let through, so the order carries meaning.

The weakness is that this meaning cannot be checked from outside. Everything collapses into one boxed bool, and three rules return true while five return false. Take Guiding | Trace | SpotInfoVisible. Today it stops at the Guiding and Trace rule and gives false. If that rule were dropped or moved below the spot-info check, the status would fall through to the final return and still give false, so a test on Convert would keep passing while the order it is meant to protect had changed.

The StartGuide rule has the same problem in a stronger form. Any status that reaches it with spot info hidden would return true from the plain spot-info check right after it. So it never changes the bool, and no visibility test can show that it runs at all. Another case is StartGuide | Guiding | Trace | WaitReturnRoute. Today it is decided by the trace rule with true, and the StartGuide rule would also give true. The answer is the same, but the reason differs, and only the reason shows whether precedence is intact.

What I want is a way to ask which rule decided a status, and a way to get visibility for a status without the object-typed IValueConverter signature. Exercising Convert in a test means boxing the enum, passing a target type and culture that are ignored, and unboxing the result. That is noise for logic that really maps one enum value to one decision.

One option would be to turn the chain into a table of predicate and result pairs and walk it in a loop. That would make the order data rather than code, but it means rewriting every check, moving every comment, and splitting the nested Guiding and Trace block into two entries. It also does not by itself tell a caller which entry matched unless I add an index or a name on top. I would rather keep the chain exactly as it reads, because its comments and Japanese headings already document each rule. The only change is that each early return yields a named rule instead of a bare bool.

So I add a public nested enum, MakePinImageRule, with one member per exit of the chain: RouteGuideReachDest, RouteSearch, GuideWithSearchResultList, TraceWaitReturnRoute, TraceWithoutWaitReturnRoute, StartGuidePanelsHidden, SpotInfoHidden and SpotInfoShown. The nested Guiding and Trace block has two exits, so it gets two members. The final fall-through gets its own member so that every status maps to exactly one rule. The chain moves into a public static GetDecidingRule that takes the status directly. A public static IsVisible maps a rule to shown or hidden: true for TraceWaitReturnRoute, StartGuidePanelsHidden and SpotInfoHidden, false for everything else. Convert keeps its type check and exception unchanged and returns IsVisible(GetDecidingRule(status)).

The lines of the chain barely move. The statement that casts the value is now followed by a return that ends Convert with a call into the two helpers, and the method header for GetDecidingRule opens right after it, so the existing checks become that method's body with the same status variable. Each return true or return false becomes a return of the matching enum member. The closing return false becomes SpotInfoShown, and IsVisible follows it. The header comment at the top of the file still says Convert is the chain, so I reword it to say that GetDecidingRule holds the ordered chain, IsVisible turns a rule into visibility, and Convert combines them. The remark that reordering changes outcomes stays, now pointing at the rule rather than only the bool.

For equivalence I check every exit against the mapping. RouteGuideReachDest, RouteSearch and GuideWithSearchResultList were return false and map to false. TraceWaitReturnRoute was return true and maps to true. TraceWithoutWaitReturnRoute was return false and maps to false. StartGuidePanelsHidden and SpotInfoHidden were return true and map to true. SpotInfoShown was the final return false and maps to false. The conditions themselves are untouched, so for Guiding | Trace | WaitReturnRoute Convert still returns true. For Guiding | Trace it still returns false, whether or not SpotInfoVisible is set. The binding in the map layout, which sets IsVisible on the make-pin image through this converter in one-way mode, gets the same boxed bool it gets now.

IsVisible uses a switch with a default of false. Any value outside the enum, which can only arrive through a cast, is treated as hidden. That matches the chain's own fallback of hiding the image when nothing else applies. ConvertBack stays as it is and still throws NotImplementedException, so the converter remains one-way.

The enum is nested in an internal class, so the new public members are effectively visible only within the assembly. That is enough for tests with internals access and for view code in the same project. Nothing outside can come to depend on the rule names. I declare the enum public rather than internal so the accessibility of the public static methods is plainly consistent with their return and parameter types.

A test should pin the rule, not just the bool, for the cases where they differ. Guiding | Trace | SpotInfoVisible should give TraceWithoutWaitReturnRoute, and StartGuide with nothing else set should give StartGuidePanelsHidden. StartGuide | Guiding | Trace | WaitReturnRoute should give TraceWaitReturnRoute, and RouteGuideReachDest | Guiding | Trace | WaitReturnRoute should give RouteGuideReachDest. StartGuide | IsShowSearchResultList should give GuideWithSearchResultList. SpotInfoVisible alone should give SpotInfoShown. Alongside that, a sweep over flag combinations should assert that Convert equals IsVisible(GetDecidingRule(status)) and that the existing expected bools are unchanged. A non-enum value, including null, must still throw ArgumentException from Convert.

@@ -1,8 +1,9 @@
 /*
  * Decides from the map status flags whether the make-pin image is shown, for one-way binding.
- * Convert is an ordered chain of early returns. Each rule either hides or shows the image, and
- * later rules see only the statuses that earlier rules let through, so moving a check changes the
- * outcome for some flag combinations.
+ * GetDecidingRule is an ordered chain of early returns that names the rule deciding a status,
+ * IsVisible maps that rule to shown or hidden, and Convert combines the two. Later rules see only
+ * the statuses that earlier rules let through, so moving a check changes the deciding rule for
+ * some flag combinations, even where the resulting visibility happens to stay the same.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,34 @@
     /// <summary>ピン作成イメージの表示・非表示を取得するコンバータクラスを表します。</summary>
     internal class MFMapMakePinImageVisibilityConverter : IValueConverter
     {
+        /// <summary>ピン作成イメージの表示・非表示を決定した判定ルールを表します。</summary>
+        public enum MakePinImageRule
+        {
+            /// <summary>ルート誘導目的地到着表示中のため非表示。</summary>
+            RouteGuideReachDest,
+
+            /// <summary>ルート検索点設定中 または ルート検索結果表示中のため非表示。</summary>
+            RouteSearch,
+
+            /// <summary>ルート誘導開始か誘導中 かつ 検索結果一覧表示中のため非表示。</summary>
+            GuideWithSearchResultList,
+
+            /// <summary>誘導中 かつ トレース中 かつ ルート復帰待ちのため表示。</summary>
+            TraceWaitReturnRoute,
+
+            /// <summary>誘導中 かつ トレース中 かつ ルート復帰待ちでないため非表示。</summary>
+            TraceWithoutWaitReturnRoute,
+
+            /// <summary>ルート誘導開始 かつ スポット情報非表示 かつ 検索結果一覧非表示のため表示。</summary>
+            StartGuidePanelsHidden,
+
+            /// <summary>スポット情報非表示のため表示。</summary>
+            SpotInfoHidden,
+
+            /// <summary>スポット情報表示中で他のルールに該当しないため非表示。</summary>
+            SpotInfoShown,
+        }
+
         /// <summary>
         /// 指定したValue値をターゲットのデータ型に変換します。
         /// </summary>
@@ -35,12 +64,23 @@
 
             var status = (MFMapViewModel.MFMapStatus)value;
 
+            return IsVisible(GetDecidingRule(status));
+        }
+
+        /// <summary>
+        /// 指定した地図状態で、ピン作成イメージの表示・非表示を決定する判定ルールを取得します。
+        /// </summary>
+        /// <param name="status">地図状態です。</param>
+        /// <returns>最初に該当した判定ルールを返します。</returns>
+        public static MakePinImageRule GetDecidingRule(MFMapViewModel.MFMapStatus status)
+        {
+
             // ルート誘導目的地到着表示中の場合
             if (status.HasFlag(MFMapViewModel.MFMapStatus.RouteGuideReachDest))
             {
                 // The destination-reached display takes priority over every other flag, including
                 // WaitReturnRoute further down.
-                return false;
+                return MakePinImageRule.RouteGuideReachDest;
             }
 
             // ルート検索点設定中 または ルート検索結果表示中の場合
@@ -49,7 +89,7 @@
             {
                 // Either route search flag hides the image on its own, before any guidance flag is
                 // read.
-                return false;
+                return MakePinImageRule.RouteSearch;
             }
 
             // ルート誘導開始か誘導中 かつ 検索結果一覧表示中の場合
@@ -58,7 +98,7 @@
             {
                 // Guidance that has started or is in progress, together with the search result
                 // list, hides the image even when spot info is hidden.
-                return false;
+                return MakePinImageRule.GuideWithSearchResultList;
             }
 
             // 誘導中 かつ トレース中の場合
@@ -70,10 +110,10 @@
                     // Guidance while tracing shows the image only when waiting to return to the
                     // route. For example, Guiding | Trace | WaitReturnRoute gives true and Guiding
                     // | Trace gives false, whatever SpotInfoVisible is.
-                    return true;
+                    return MakePinImageRule.TraceWaitReturnRoute;
                 }
 
-                return false;
+                return MakePinImageRule.TraceWithoutWaitReturnRoute;
             }
 
             // ルート誘導開始 かつ スポット情報非表示 かつ 検索結果一覧非表示の場合
@@ -82,18 +122,36 @@
                 && status.HasFlag(MFMapViewModel.MFMapStatus.IsShowSearchResultList) == false)
             {
                 // StartGuide with both spot info and the result list hidden shows the image.
-                return true;
+                return MakePinImageRule.StartGuidePanelsHidden;
             }
 
             // スポット情報非表示の場合
             if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible) == false)
             {
                 // Any status that gets this far with spot info hidden shows the image.
-                return true;
+                return MakePinImageRule.SpotInfoHidden;
             }
 
             // Spot info is shown and no earlier rule applied, so the image stays hidden.
-            return false;
+            return MakePinImageRule.SpotInfoShown;
+        }
+
+        /// <summary>
+        /// 指定した判定ルールでピン作成イメージを表示するかどうかを取得します。
+        /// </summary>
+        /// <param name="rule">判定ルールです。</param>
+        /// <returns>表示する場合はtrue、非表示の場合はfalseを返します。</returns>
+        public static bool IsVisible(MakePinImageRule rule)
+        {
+            switch (rule)
+            {
+                case MakePinImageRule.TraceWaitReturnRoute:
+                case MakePinImageRule.StartGuidePanelsHidden:
+                case MakePinImageRule.SpotInfoHidden:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
